The swipe controller always reads whichever touch happens to be first in the touch list, not the finger that started the gesture. When fingers overlap, this causes false swipes. A gesture that ends as a tap or a cancel also leaves its start point behind, so another finger that becomes first can be measured against that old start and fire a swipe nobody made. Gestures should stay with the finger that began them, other fingers should be ignored until it lifts, and any release should fully end the gesture.

Today HandleControls takes Input.touches [0] whenever any touch is down and treats it as the gesture. A Began on that touch creates a new currentSwipe with the start position and time. A Moved, Ended or Canceled on it measures the distance from the stored start, projected into world space at depth 2. If the distance clears Swipe.minSwipeDistance, the controller works out a direction from the raw screen delta, clears currentSwipe and returns the direction. If it does not, an Ended reports a tap, and possibly a double tap, and the call returns None.

The weakness is that index 0 is not a stable identity. Unity reports touches in a list, and when the finger at the front lifts, the next finger moves up to index 0 on the following frame. Nothing in the current code checks that the touch it reads in a later call is the same finger that set currentSwipe.swipeStart. On top of that, currentSwipe is only cleared when a swipe fires. The tap path and a short Canceled both return None and leave the old Swipe in place.

Those two facts combine into a concrete false swipe. Say finger B touched down earlier and sits at index 1 at screen (400, 100). Finger A then begins at (100, 100) and lifts at (102, 101). Assuming that projects under the threshold, A produces a tap and currentSwipe keeps the start (100, 100). On the next frame B moves to (405, 100) and is now index 0 with phase Moved. The old code sets swipeEnd to (405, 100) and finds a delta of (305, 0). Assuming the projected distance clears Swipe.minSwipeDistance, it returns Right. Nobody swiped right.

The fix I want is to give the gesture an owner. I keep a trackedFingerId field, with a noFinger constant of -1 meaning nobody owns a gesture. A small private method, FindGestureTouch, picks the touch for this call. If a finger is tracked, it scans Input.GetTouch for the entry with that fingerId and returns it. If no finger is tracked, it takes the first touch whose phase is Began and makes that finger the owner. Otherwise it reports that no touch belongs to a gesture, and HandleControls returns None. The outer if that used to test Input.touchCount > 0 now tests the result of FindGestureTouch. The brace structure of the method stays exactly as it is.

I use Input.GetTouch with Input.touchCount rather than Input.touches, because the property builds a new array on every access and the method runs every frame. Both are plain UnityEngine.Input members, the same class the file already reads from. If there are no touches at all, the loops simply do not run. That case falls through to the lost-finger handling described below, or returns false, so no separate touchCount test is needed.

The second part is making a release end the gesture no matter how the call turns out. In the Moved/Ended/Canceled block, I copy currentSwipe into a local named gesture. Then, if the phase is anything other than Moved, I call a new EndGesture method, which sets trackedFingerId back to noFinger and currentSwipe to null. The rest of the block works on the local, so the tap, the swipe and the "No Swipe" outcomes of this call still see the start point. None of them can leak it into a later call. This is why the body switches from currentSwipe to gesture: swipeEndTime, swipeEnd, the two projected points, the two debug lines for the raw positions and the screen-space delta.

I considered the narrower alternative of adding currentSwipe = null in the tap branch only. It would stop the example above, but it leaves the index problem in place. If A is still down and has not yet moved far, and B at index 0 lifts, A's Moved would be read against B's start. Tracking by fingerId removes that whole class of mix-up. Clearing on every release covers the Canceled case too. Today a short Canceled returns None and keeps the Swipe alive.

When a swipe fires on a Moved, the existing currentSwipe = null still runs, so one drag yields a single swipe. But the finger stays tracked until it lifts. While it stays down, a second finger that begins is ignored, and the swipe controller keeps reading one gesture at a time. I reword the comment there to say this. The comment above the null check, which says the rest of that touch returns None until the next Began, still holds, because a fired swipe leaves the local null for the remaining Moved calls. When the Ended arrives with the local already null, the gesture still ends, because EndGesture runs before the null check.

One more edge case: the tracked finger can vanish without its Ended or Canceled ever being read, for example if the app loses focus mid-touch. Left alone, trackedFingerId would point at a finger that no longer exists, and every new touch would be ignored forever. So if FindGestureTouch has a tracked id but cannot find it among the current touches, it calls EndGesture and then looks for a fresh Began in the same call. Finger ids can be reused. If the tracked id shows up again with phase Began, the existing Began branch simply starts a fresh Swipe. I reword the Began comment to say the owner has just touched down.

With the new lines, the first example goes differently. A is tracked from its Began. Its Ended calls EndGesture and then reports the tap, so both trackedFingerId and currentSwipe are cleared. On the next frame B is found, but it is not tracked and its phase is Moved, not Began. FindGestureTouch returns false and the call returns None. B will only count once it lifts and a new finger begins.

A second example: A begins at (200, 200), moves to (202, 200), then is Canceled at (203, 200), all under the threshold. Both versions return None for each call. The old code keeps currentSwipe with the start (200, 200) until some later Began replaces it. The new code drops it on the Canceled, and the tap-branch comment changes to say that a short Canceled touch ends the gesture without a tap.

Callers will notice some differences. A finger that is already down when another finger owns the gesture never produces a swipe or tap, even after becoming first in the list. Previously it could borrow the earlier finger's start. A finger that begins while a second one is down at index 0 can now swipe and tap, where before it was read only if it happened to be first. The return type, the InputManager calls and the tap and double-tap timing are unchanged, so the one existing call, swipeController.HandleControls (this) from InputManager, compiles and behaves the same for single-finger use.

The class summary also changes from "Reads the first touch" to describe following the gesture's own finger, since that first sentence would otherwise be false. The fields section gains the constant and the tracked id, initialised to noFinger so a fresh controller owns nothing.

A test should pin down four things. First, the two-finger tap-then-move sequence above returns None on B's Moved. Second, a Began on a second finger while the first is tracked is ignored. Third, a short Canceled followed by another finger's Moved yields nothing. Fourth, a tracked finger that disappears without an Ended releases ownership, so the next Began starts a gesture. Single-finger swipes in each direction, including the tie that gives Down for (30, -30), should keep their current results.

@@ -1,15 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the first touch as one swipe direction per gesture, and reports short touches as taps or
-/// double taps.
+/// Follows the finger that began the current gesture and reads it as one swipe direction per
+/// gesture, and reports short touches as taps or double taps. Other fingers are ignored until the
+/// tracked one lifts.
 /// </summary>
 public class SwipeController  {
     // How fast a double click has to be in order for it to
     // detect a double click.
     private const float doubleTapTime = 0.3f;
+    // Marks that no finger owns a gesture.
+    private const int noFinger = -1;
     private Swipe currentSwipe;
     private float tapTime;
+    // fingerId of the touch that began the current gesture, kept until that finger lifts.
+    private int trackedFingerId = noFinger;
 
     private int id;
 
@@ -23,15 +28,16 @@
 
         Swipe.SwipeDirection swipeDirection = Swipe.SwipeDirection.None;
 
-        if (Input.touchCount > 0) {
-            // Only the first touch is read; other fingers are ignored.
-            Touch touch = Input.touches [0];
+        Touch touch;
+        // Only the finger that owns the gesture is read; other fingers are ignored.
+        if (FindGestureTouch (out touch)) {
 
 
             if (touch.phase == TouchPhase.Began) {
 
 
-                // A new Began replaces any swipe that has not fired yet.
+                // The tracked finger has just touched down, so a fresh swipe starts here and
+                // replaces any swipe that has not fired yet.
                 currentSwipe = new Swipe ();
                         
                 currentSwipe.swipeStart = touch.position;
@@ -44,20 +50,26 @@
             // Moved is checked too, so a swipe fires as soon as the finger passes the threshold,
             // before it lifts.
             if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                // A lifted finger gives up the gesture in this call, whatever the call reports, so
+                // a later touch is never measured against this finger's start.
+                Swipe gesture = currentSwipe;
+                if (touch.phase != TouchPhase.Moved) {
+                    EndGesture ();
+                }
 
                 // Null once a swipe has fired, so the rest of that touch returns None until the
                 // next Began.
-                if (currentSwipe != null) {
+                if (gesture != null) {
 
 
 
-                    currentSwipe.swipeEndTime = Time.time;
-                    currentSwipe.swipeEnd = touch.position;
+                    gesture.swipeEndTime = Time.time;
+                    gesture.swipeEnd = touch.position;
                     
                     // Both points are projected 2 units in front of the camera, so the threshold
                     // is in world units rather than pixels.
-                    Vector3 start = Camera.main.ScreenToWorldPoint (new Vector3 (currentSwipe.swipeStart.x, currentSwipe.swipeStart.y, 2.0f));
-                    Vector3 end = Camera.main.ScreenToWorldPoint (new Vector3 (currentSwipe.swipeEnd.x, currentSwipe.swipeEnd.y, 2.0f));
+                    Vector3 start = Camera.main.ScreenToWorldPoint (new Vector3 (gesture.swipeStart.x, gesture.swipeStart.y, 2.0f));
+                    Vector3 end = Camera.main.ScreenToWorldPoint (new Vector3 (gesture.swipeEnd.x, gesture.swipeEnd.y, 2.0f));
 
 
 
@@ -65,14 +77,14 @@
 
                     if (distance < Swipe.minSwipeDistance) { // if this distance is shorter than this distance, it's not considered a swipe.
 
-                        Debug.Log ("start1 = " + currentSwipe.swipeStart+ " id  = " + id);
-                        Debug.Log ("end1 = " + currentSwipe.swipeEnd+ " id  = " + id);
+                        Debug.Log ("start1 = " + gesture.swipeStart+ " id  = " + id);
+                        Debug.Log ("end1 = " + gesture.swipeEnd+ " id  = " + id);
                         Debug.Log ("start = " + start+ " id  = " + id);
                         Debug.Log ("end = " + end+ " id  = " + id);
                         
                         Debug.Log ("not far enough to swipe " + touch.phase + " id  = " + id);
-                        // Only a release counts as a tap; a short Moved or Canceled touch just
-                        // returns None.
+                        // Only a release counts as a tap; a short Moved touch just returns None,
+                        // and a short Canceled touch ends the gesture without a tap.
                         if (touch.phase == TouchPhase.Ended) {
                             inputManager.OnTouchTap (touch);
 
@@ -91,7 +103,7 @@
                         return Swipe.SwipeDirection.None;
                     }
                     // The direction uses the raw screen positions, not the projected points.
-                    Vector3 swipe = currentSwipe.swipeEnd - currentSwipe.swipeStart;
+                    Vector3 swipe = gesture.swipeEnd - gesture.swipeStart;
                     
                     float comparing = 0f;
                     // Vertical wins ties, because horizontal overrides only when strictly longer.
@@ -125,7 +137,8 @@
                     
                     // Calculation is complete, we have our direction!
                     if (swipeDirection != Swipe.SwipeDirection.None) {
-                        // Clearing ends the gesture, so one drag yields a single swipe.
+                        // Clearing the swipe means one drag yields a single swipe. The finger stays
+                        // tracked until it lifts, so other fingers are still ignored meanwhile.
                         currentSwipe = null;
                         Debug.Log("swipe " + swipeDirection + " id  = " + id);
                         return swipeDirection;
@@ -140,4 +153,40 @@
         return Swipe.SwipeDirection.None;
     }
 
+    // Picks the touch that belongs to the current gesture. While a finger is tracked only that
+    // finger is returned; otherwise a finger that has just touched down takes over. Returns false
+    // when no touch belongs to a gesture in this call.
+    private bool FindGestureTouch(out Touch gestureTouch) {
+        if (trackedFingerId != noFinger) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch candidate = Input.GetTouch (i);
+                if (candidate.fingerId == trackedFingerId) {
+                    gestureTouch = candidate;
+                    return true;
+                }
+            }
+            // The tracked finger is gone without its Ended or Canceled being read, so let its
+            // gesture go rather than wait for it forever.
+            EndGesture ();
+        }
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch candidate = Input.GetTouch (i);
+            if (candidate.phase == TouchPhase.Began) {
+                trackedFingerId = candidate.fingerId;
+                gestureTouch = candidate;
+                return true;
+            }
+        }
+
+        gestureTouch = new Touch ();
+        return false;
+    }
+
+    // Lets go of the tracked finger and of any swipe that has not fired yet.
+    private void EndGesture() {
+        trackedFingerId = noFinger;
+        currentSwipe = null;
+    }
+
 }
